The gift-receiving tests spell out the same two checks by hand in several places. One opens a link and checks the notification that appears. The other confirms the receive panel is gone and the current slime still has the expected uuid. The copies differ only in their values, so a change to what "refused" or "closed" means has to be made everywhere. Each check should be written once, with every existing assertion kept exactly as strict.

Two gift tests repeat the same sequences. In `GiftOpensInAnotherPlayersFolderOnceThenShowsTheOwnedSlime`, closing the receiver is followed by `Assert.False(Program.Find("GiftRecievePanel").activeSelf)` and an `Assert.Equal` of the uuid against `reciever.GetComponent<Slimer>().slimeUUID`. `BadLinkOrCancelKeepsTheSavedSlime` ends with the same pair after `OnCancel`. Both tests also open a link with `Program.OpenGift(...).GetComponent<Slimer>()` and then `Assert.StartsWith` a text against `Program.Notification()`. Only the folder, the link and the expected prefix change: "Opening Gift" in one case, "Unable to open gift" in the loop over bad links. These are the points where each test says what a refused or repeated gift looks like. Having them hand-copied invites drift, for example a future copy that forgets the notification check.

I plan two small static helpers next to `ColorOf`, which already plays this role for colour lookups. `OpenGiftNotifying(folder, link, notification)` opens the gift, takes the `Slimer`, asserts the notification prefix and returns the slimer, so callers can keep their own checks on it. `AssertRecievePanelClosed(slimer, uuid)` asserts the panel is inactive and the slimer's uuid matches. The closing helper takes the `Slimer`, not the receiver. The object returned by `Program.OpenGift` is probably a `GiftReciever`, as the `BuildScene` path is, but every call site already has `GetComponent<Slimer>()` in hand, so taking the slimer avoids depending on that. The close call stays outside the helper because one test uses `OnClose` and the other `OnCancel`. That difference is what the tests exercise, and hiding it behind a flag would make them harder to read. I am also not merging the loop's uuid and `slimes.Count` checks into the helper, since the second-open case checks `Assert.Single` instead, and the two differ on purpose.

Order matters. The slimer must still be fetched before the notification is read, as it is now, and the helper keeps that order. I also move the comment about opening the same gift a second time above the helper call, so it still sits right before the line it explains.

Take the bad link `link.Replace("v=2.1.0", "v=2.0.9")`. Today it goes through `OpenGift`, `GetComponent<Slimer>()` and `StartsWith("Unable to open gift", ...)`, and then `slimeUUID == uuid` and `slimes.Count == 2` are checked. Afterwards `OpenGiftNotifying(folder, bad, "Unable to open gift")` makes the same first three steps, and the loop keeps the last two asserts as they are. For the cancel path, `OnCancel` followed by `AssertRecievePanelClosed(reciever.GetComponent<Slimer>(), uuid)` asserts exactly the panel's inactivity and the uuid equality that the two inline lines do now.

No assertion is dropped or loosened. The same values are compared with the same xUnit asserts, and each test's flow is unchanged. The only thing I rely on is that `slimeUUID` is a string, which the `slimeUUID = null` assignment and the comparison with `slimes[...].uuid` already suggest. The helpers are private statics, so nothing else in the program is affected.

@@ -19,6 +19,25 @@
 	/// </summary>
 	static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
 	static Color ColorOf(string panel, string image) => Program.Find(panel, image).GetComponent<Image>().color;
+
+	/// <summary>
+	/// Opens the link in the folder and checks that the notification shown starts with the given
+	/// text.
+	/// </summary>
+	static Slimer OpenGiftNotifying(string folder, string link, string notification) {
+		var slimer = Program.OpenGift(folder, link).GetComponent<Slimer>();
+		Assert.StartsWith(notification, Program.Notification());
+		return slimer;
+	}
+
+	/// <summary>
+	/// Checks that the receive panel is hidden and that the current slime is still the one with
+	/// the uuid.
+	/// </summary>
+	static void AssertRecievePanelClosed(Slimer slimer, string uuid) {
+		Assert.False(Program.Find("GiftRecievePanel").activeSelf);
+		Assert.Equal(uuid, slimer.slimeUUID);
+	}
 
 	[Fact]
 	public void GiftLinkCarriesPickedColoursAndLabelAndIsShortenedUnguessably() {
@@ -58,13 +77,11 @@
 		Assert.Equal("abc \u05d2\u05d1\u05d0", Program.Find("SlimeLabel").GetComponent<Text>().text);
 		Assert.Equal((Red, Blue), (ColorOf("GiftRecievePanel", "BoxImageTop"), ColorOf("GiftRecievePanel", "RibbonImageBottom")));
 		reciever.OnClose();
-		Assert.False(Program.Find("GiftRecievePanel").activeSelf);
-		Assert.Equal(uuid, reciever.GetComponent<Slimer>().slimeUUID);
+		AssertRecievePanelClosed(reciever.GetComponent<Slimer>(), uuid);
 
-		var slimer = Program.OpenGift(friend, creator.CreateLongGiftLink()).GetComponent<Slimer>();
 		// Opening the same gift a second time in that folder only shows a notification, and the
 		// folder still holds a single slime with the gift's uuid.
-		Assert.StartsWith("Opening Gift", Program.Notification());
+		var slimer = OpenGiftNotifying(friend, creator.CreateLongGiftLink(), "Opening Gift");
 		Assert.Equal(uuid, Assert.Single(slimer.slimes).uuid);
 	}
 
@@ -82,16 +99,14 @@
 		// An older version, a colour that is not hex and a missing uuid are each refused alike,
 		// leaving the current slime and both saved slimes unchanged.
 		foreach (var bad in new[] { link.Replace("v=2.1.0", "v=2.0.9"), link.Replace("cb=FF0000", "cb=FF00GG"), noUuid }) {
-			slimer = Program.OpenGift(folder, bad).GetComponent<Slimer>();
-			Assert.StartsWith("Unable to open gift", Program.Notification());
+			slimer = OpenGiftNotifying(folder, bad, "Unable to open gift");
 			Assert.Equal(uuid, slimer.slimeUUID);
 			Assert.Equal(2, slimer.slimes.Count);
 		}
 		var reciever = Program.BuildScene(folder).GetComponent<GiftReciever>();
 		reciever.Init(new Uri(link));
 		reciever.OnCancel();
-		Assert.False(Program.Find("GiftRecievePanel").activeSelf);
-		Assert.Equal(uuid, reciever.GetComponent<Slimer>().slimeUUID);
+		AssertRecievePanelClosed(reciever.GetComponent<Slimer>(), uuid);
 	}
 
 	static (bool, string) Gdpr(int status, string body) {
